The O2 sensor driver publishes only an averaged concentration, so a steady reading cannot be told apart from one that is still swinging. Callers should also be able to read how far apart the averaged readings lie, with no value whenever there is no average. The average itself must stay as it is.

Each line that matches and parses goes into concentrationsO2 divided by factorO2, the oldest value is dropped once the count exceeds averagingCount, and only the mean reaches the outside through ConcentrationO2. That hides the quality of the figure. With a factor of 10, raw readings of 209 and 205 publish about 20.7, and so do 264 and 150. The first pair is a settled sensor, the second is one in the middle of a large change, and a caller sees the same number. EnvironmentController builds this driver with an averaging count of 10, so an average can lag a real change for several polls.

I want a read-only ConcentrationO2Spread, the highest minus the lowest reading in the window. For the pairs above it gives about 0.4 and about 11.4, in the same unit as the average, which is easier to judge against a tolerance than a standard deviation. A built-in settled flag would need a threshold that the driver has no basis for choosing, so that decision stays with the caller. The constructor keeps its parameters, and existing callers have nothing to adapt.

The list is currently changed outside updatingDataLock; only the assignment of the mean is guarded. That is harmless while the getter reads just concentrationO2, but a getter that enumerates the list could collide with Add or RemoveAt on the reading thread and throw. I therefore hold the lock across the add, the trim and the averaging. The alternative is a second stored field next to concentrationO2, which would have to be reset wherever the average is. Computing on demand and returning null when concentrationO2 is null keeps the two in step. The window is small, so the cost is negligible.

A single reading gives a spread of 0, which means no variation seen yet, not proof of stability, and the comment should say so. A factor of 0 with nonzero readings yields infinities, so the spread becomes NaN beside an infinite average. Whether old readings survive a disconnect still has to be checked; if they do, the spread covers them just as the average does. Tests should pin null before any reading, 0 after one, about 0.4 for 209 and 205, and an extreme value ceasing to count once it leaves the window.

@@ -59,6 +59,13 @@
 			get { lock(updatingDataLock) { return concentrationO2; } }
 		}
 
+		// Highest minus lowest of the readings behind ConcentrationO2, null when that is null.
+		// A single reading gives 0, so 0 alone does not show that the sensor has settled.
+		public double? ConcentrationO2Spread
+		{
+			get { lock(updatingDataLock) { return concentrationO2.HasValue ? concentrationsO2.Max() - concentrationsO2.Min() : (double?)null; } }
+		}
+
 		#endregion
 
 		#region --SerialPortDeviceDriver Member Methods--
@@ -71,19 +78,19 @@
 
 			if (matchO2.Success && double.TryParse(matchO2.Groups["O2Conc"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out o2Conc))
 			{
-				// Example: with factor 10, a match of 209 adds 20.9. The division is in double, so
-				// a factor of 0 gives infinity rather than an exception.
-				concentrationsO2.Add(o2Conc / factorO2);
-
-				// Keeps at most averagingCount values by dropping the oldest, so the average
-				// covers only the latest readings.
-				if (concentrationsO2.Count > averagingCount)
-				{
-					concentrationsO2.RemoveAt(0);
-				}
-
 				lock (updatingDataLock)
 				{
+					// Example: with factor 10, a match of 209 adds 20.9. The division is in double, so
+					// a factor of 0 gives infinity rather than an exception.
+					concentrationsO2.Add(o2Conc / factorO2);
+
+					// Keeps at most averagingCount values by dropping the oldest, so the average
+					// covers only the latest readings.
+					if (concentrationsO2.Count > averagingCount)
+					{
+						concentrationsO2.RemoveAt(0);
+					}
+
 					concentrationO2 = concentrationsO2.Average();
 				}
 			}
